When RegEx is switched on and the phrase is not a valid regular expression, which happens halfway through typing almost any group, the search tool bar never says so. The items are searched with the broken pattern anyway, and the user cannot tell a typing mistake from a phrase without hits. Such a phrase should match nothing, still count as a finished search, and show the reason as the search box's tooltip until the phrase is usable again. Highlighting a single item should then leave it alone. A delayed search that fails must not repeat itself.

The gap is in OnHighlightAllMatches. It captures the text and flag views of the selected criterion, clears the old matches and goes straight into walking the owner's items. Nothing on that path asks whether the phrase can be parsed when RegEx is on. The tool bar owns both the phrase and the RegEx button, so it is the one place that knows a pattern is about to be used, and it keeps quiet about it.

What follows depends on the criterion. Either its search lets the parse error escape, or it swallows the error and reports no match; which of the two each implementation does still has to be checked. Both are poor. In the first case the exception leaves the walk after the matches have already been cleared. In the second the box probably just turns salmon, exactly as it does for a correct phrase without hits.

There is a second weakness that makes the first one worse. StartPerformSearch runs the search and only then stops and disposes delayTimer. If the search throws, those three lines are never reached. A Windows Forms timer keeps ticking until it is stopped, so a delayed search that fails once fails again at every interval until some later search succeeds.

Take the phrase "ab(" with RegEx on and a text criterion selected. Under the present lines the matches are cleared and every top-level item is handed to HighlightMatchesRecursive with a pattern that cannot be parsed. Under the new lines the matches are cleared, GetSearchPatternError returns the parser's complaint about the missing closing parenthesis, and the method returns before the walk. UpdateButtonStates then puts that text on the search box as its tooltip.

Once the user completes the phrase to "ab(c)", GetSearchPatternError returns null, the walk runs as it does today and the tooltip goes back to what it was. With RegEx off, "ab(" is never parsed at all, because the check looks at buttonRegEx.Checked first, so a literal search for a parenthesis behaves as before.

I parse the pattern up front instead of wrapping the walk in a catch. A catch would only help with criteria that let the exception out, and it could fire halfway through a tree, leaving some items evaluated and others not. It would also swallow any ArgumentException a criterion raises for an unrelated reason and blame the phrase for it. Checking once before the walk gives the same answer for every criterion. The price is one additional parse before the walk and one at each refresh of the buttons, which is small next to visiting all items.

The check relies on the criteria using the platform's Regex class for their matching. That is very probable, given that all they need is a phrase and a RegEx switch, but it should be confirmed, since a criterion with its own dialect could have a phrase refused that it would accept. I limit the check to criteria that implement ISearchCriterionText2, the interface through which OnHighlightAllMatches captures the text view. A criterion that is only a flag takes no phrase and therefore never shows a pattern error.

For the wording I use the exception's own message and nothing else. The other tooltips of this strip probably all come from resources, and a hard-coded English prefix would stand out among them. The parser's message already names the pattern and the fault, and the framework supplies it. I catch ArgumentException only, which is what the Regex constructor throws for a malformed pattern; anything else is a genuine defect and should stay loud.

UpdateButtonStates is the right place to show the message, because it already decides the colour of the box. Recomputing the error there, and not storing it during the search, means it cannot go stale: when the phrase is emptied, RegEx is switched off or the criterion changes to one that takes no phrase, the next refresh of the buttons clears it. The derived grid tool bar calls PerformSearch and UpdateButtonStates itself, and it gets the message without any change. I leave the salmon colour as it is, since an invalid phrase does match nothing.

The tooltip needs some care, because a host may have given the search box one of its own. ShowSearchPatternError remembers the regular tooltip when the first error arrives and puts it back when the error goes away. If one error follows another, say "ab(" and then "ab([", the remembered text must not be overwritten with the first error. That is why it is captured only while shownPatternError is still null.

HighlightMatches is the other entry to the walk, and it reads the phrase as it stands at that moment. With a delayed search pending, the phrase can be broken although the last full search was fine. I let the method do nothing in that case, so the item keeps its state until the next full search settles it. Marking the item as not matching would be the alternative, but that would change single items against a phrase that has not been searched yet, while their neighbours still show the old result.

The early return in OnHighlightAllMatches does not cut off the notifications. ClearAllMatches announces the loss of old matches itself, and control goes back to PerformSearch normally, so SearchFinished is still raised. Hosts that wait for the end of a search get it for an invalid phrase as well, with an empty result. The comment at the top of PerformSearch promises a full walk whenever the owner has items, so it has to mention this exception, and so does the one in OnHighlightAllMatches.

For the timer I put the search into a try block and the clean-up into finally. Disposing the timer before the search would also stop the repetition, but it would change the order for a handler that alters the phrase during a search, and I have no reason to touch that. The exception itself still travels on: a criterion that fails for some other reason is reported as it is today, only once per edit and not at every tick. The path that re-enters through Invoke sits inside the same try, so both routes clean up.

A test should use a text criterion that counts its calls. With RegEx on and "ab(" as the phrase, it should see no calls, an empty match list, one SearchFinished and a tooltip that is not empty; after "ab(c)" the calls resume and the former tooltip is back, including when two different errors came in between. With RegEx off, "ab(" must reach the criterion. HighlightMatches with a broken phrase must leave the item's Matching value alone. Finally, a criterion that always throws, combined with DelaySearch, should be called by one delayed search and not by a second one unless the phrase changes.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using torneTec.Visualization.Searching;
 using torneTec.Common.Types.Visualization;
@@ -68,6 +69,16 @@
         /// right after MatchingItemsChanged is raised, so one walk raises the event at most once.
         /// </summary>
         bool matchedItemsChanged = false;
+        /// <summary>
+        /// The regular expression error that the search box shows as its tooltip, or null while the
+        /// phrase is usable. Only ShowSearchPatternError changes it.
+        /// </summary>
+        string shownPatternError = null;
+        /// <summary>
+        /// The tooltip the search box had before an error replaced it. ShowSearchPatternError puts
+        /// it back as soon as the phrase is usable again.
+        /// </summary>
+        string regularPhraseToolTip = null;
         ISearchToolBarSite owner;
         ToolBarTextBox textBoxSearchPhrase;
         string watermark;
@@ -472,8 +483,10 @@
         {
             // Evaluates one item and its descendants with the criteria captured by the last full
             // search. It adds to MatchedItems without clearing it first, then raises
-            // MatchingItemsChanged only if some item's state flipped.
-            if (allowSerach)
+            // MatchingItemsChanged only if some item's state flipped. While the phrase is not a
+            // valid regular expression there is nothing to evaluate against, so the item keeps its
+            // state until the next full search.
+            if (allowSerach && GetSearchPatternError() == null)
             {
                 HighlightMatchesRecursive(item);
 
@@ -655,7 +668,8 @@
         public void PerformSearch(bool forward, bool forceProceeding)
         {
             // Does nothing unless allowSerach is set. When the owner has items, it re-runs the
-            // full match walk and raises SearchFinished; when the owner has none, it silently
+            // full match walk, or only clears the matches if the phrase is not a valid regular
+            // expression, and raises SearchFinished; when the owner has none, it silently
             // drops existing matches.
             if (allowSerach)
             {
@@ -734,6 +748,11 @@
             {
                 textBoxSearchPhrase.BackColor = Color.Salmon;
             }
+
+            // An invalid regular expression matches nothing either, so the tooltip tells it apart
+            // from a valid phrase without matches. It is worked out anew on every call and
+            // disappears once the phrase, the RegEx state or the criterion no longer causes it.
+            ShowSearchPatternError(GetSearchPatternError());
 
             // A criterion that is a flag but not a text criterion needs no phrase, so the box is
             // emptied and disabled. Other criteria do not re-enable the box here; the drop-down
@@ -1138,7 +1157,8 @@
         {
             // Recomputes all matches from scratch. It captures the criterion views, clears the old
             // matches (which raises MatchingItemsChanged if any existed), then walks the top-level
-            // items from the last to the first.
+            // items from the last to the first. The walk is left out when the phrase is not a valid
+            // regular expression.
             string searchPhrase = textBoxSearchPhrase.Text;
 
             // The as-casts yield null for a view the criterion does not implement, and
@@ -1149,6 +1169,13 @@
             // always start freshly
             this.ClearAllMatches();
 
+            // A broken pattern matches nothing, so no item is handed to the criterion.
+            // UpdateButtonStates tells the user what is wrong with it.
+            if (GetSearchPatternError() != null)
+            {
+                return;
+            }
+
             var items = owner.Items;
             for (int i = items.Count - 1; 0 <= i; i--)
             {
@@ -1165,24 +1192,79 @@
 
 
         /// <summary>
+        /// Returns the reason why the current phrase cannot be used as a regular expression. The
+        /// result is null when the phrase is valid, when RegEx is off or when the selected
+        /// criterion takes no phrase.
+        /// </summary>
+        string GetSearchPatternError()
+        {
+            string error = null;
+
+            if (currentlySelectedSearchCriterion is ISearchCriterionText2 && buttonRegEx.Checked)
+            {
+                try
+                {
+                    // The constructor parses the pattern; the instance itself is not needed.
+                    new Regex(textBoxSearchPhrase.Text);
+                }
+                catch (ArgumentException ex)
+                {
+                    error = ex.Message;
+                }
+            }
+
+            return error;
+        }
+
+
+        /// <summary>
+        /// Shows the error as the tooltip of the search box. Null brings back the tooltip the box
+        /// had before the first error.
+        /// </summary>
+        void ShowSearchPatternError(string error)
+        {
+            if (error != shownPatternError)
+            {
+                // When one error follows another, the box already shows an error text, which must
+                // not be mistaken for the regular tooltip.
+                if (shownPatternError == null)
+                {
+                    regularPhraseToolTip = textBoxSearchPhrase.ToolTipText;
+                }
+
+                textBoxSearchPhrase.ToolTipText = error ?? regularPhraseToolTip;
+                shownPatternError = error;
+            }
+        }
+
+
+        /// <summary>
         /// Called from the delay timer's Tick and directly from OnSearchTextChanged. Off the UI
-        /// thread it re-enters itself through Invoke, so the search runs there. Afterwards the
-        /// timer is stopped, disposed and set to null, so the next edit creates a fresh one.
+        /// thread it re-enters itself through Invoke, so the search runs there. Afterwards, even if
+        /// the search failed, the timer is stopped, disposed and set to null, so the next edit
+        /// creates a fresh one.
         /// </summary>
         void StartPerformSearch()
         {
-            if (base.InvokeRequired)
-            {
-                this.Invoke(new MethodInvoker(this.StartPerformSearch));
-            }
-            else
-            {
-                this.PerformSearch(true, false);
-            }
-
-            delayTimer?.Stop();
-            delayTimer?.Dispose();
-            delayTimer = null;
+            try
+            {
+                if (base.InvokeRequired)
+                {
+                    this.Invoke(new MethodInvoker(this.StartPerformSearch));
+                }
+                else
+                {
+                    this.PerformSearch(true, false);
+                }
+            }
+            finally
+            {
+                // A timer left running after an exception would repeat the failing search at every
+                // interval.
+                delayTimer?.Stop();
+                delayTimer?.Dispose();
+                delayTimer = null;
+            }
         }
 
 
